When a file sent from the chat upload page does not go through, the page often misleads the user. If the user has no open connection, nothing is sent, yet the page reports success and keeps the file. If the send throws, the stored file also stays behind, and the message does not say whether saving or sending failed. A rejected file type or size gets too little explanation. We want success shown only when a message was sent, no leftover files after a failure, and rejections that name the file's problem and the accepted types or actual size.

The worst case is in the upload handler. Inside the lock it creates the directory, moves the upload to its final path, and then loops over myself.GetConnections(), calling place.SendFileMessage for the first connection and breaking. If that collection is empty, the loop body never runs, nothing throws, and control falls through to the success text and filesendok = true. The comment above the loop even admits this. The user is told the file has gone out when nobody received anything.

The second weakness is what remains on disk. The move happens before the send, and the catch block only writes to result. So a file whose send throws stays in the folder under its date and GUID, although the only link to it was the url passed to the failed call. The no-connection case leaves the same kind of orphan, only more quietly.

For the missing connection I want to look the connection up first, before any directory or file work. If none is found, the handler says so and returns from inside the lock, which releases it as usual. That is better than keeping the present order and throwing after an empty loop, because then I would store a file merely to delete it again. Returning without calling MoveTo is also nothing new here: the type and size rejections already leave the handler that way, so the component's own temporary copy is treated just as it is for them.

For a send that throws, the file has to exist already, since recipients may follow the link as soon as the message arrives. Sending first and storing afterwards is therefore no option. Removing the file in the catch block is the natural place. The path contains a GUID freshly made for this request, so deleting it cannot touch anybody else's upload, and I can do it whether the move finished, stopped halfway or never began. If the deletion itself fails, I swallow that error, because the first exception is the one worth showing.

There is a trade-off: if SendFileMessage were to throw after some recipients had already got the message, their link would go dead. I accept that, because the sender is told the send failed and will probably try again, and a second upload gets a link of its own. Keeping the file for that unlikely case would mean keeping it for every ordinary failure too.

The failure text is currently "Failed ! " followed by the exception message, for any step in the block. A flag set right after MoveTo tells the two stages apart. Suppose the move throws with the message "Disk full": today the page shows "Failed ! Disk full", and afterwards it shows "Failed ! The file could not be saved. Disk full". If the send throws "Timeout", the text becomes "Failed ! The file could not be sent. Timeout". The prefix, the exception message and the tooltip all stay as they are.

The type rejection prints only the extension after its label. Take accepted types of "jpg,png" and an upload named README. Path.GetExtension gives an empty string, so the present text is "[[FileformatNotsupported]]: " with nothing behind the colon. With the new lines it ends in README instead. For notes.exe it still says exe. In both cases the accepted types follow on the next line, because this rejection overwrites the very text that listed them when the page was initialised. I want that wording produced in one place and used both at initialisation and on rejection, so the two cannot drift apart; the initial text is identical to today's.

The size rejection states the limit but not how large the file is. With a limit of 1024000 and an upload of 5000000 bytes, the user sees only the formatted 1024000. Adding the file's name and its size through the same FormatSize call shows how far over it is. A file a few bytes over may well display the same rounded figure as the limit, which is a little awkward but no worse than now. The comparison itself does not move, so a file of exactly the limit is still accepted.

The new sentences about connection, saving and sending are plain English rather than bracketed labels. Bracketed labels are probably looked up in language resources, and I would rather not introduce one without an entry there. The existing "Failed ! " text is already plain, so this fits beside it.

Tests should pin down four outcomes. With no connections, MoveTo and SendFileMessage are never called, filesendok stays false and the connection message appears. With a throwing send, the file is gone and the text mentions sending. With a throwing move, the text mentions saving. With one or more connections and no error, exactly one message goes through the first of them, the file remains, and the success text is shown as before.

@@ -4,7 +4,8 @@
  * resolves the place and the current user from the PlaceName and MyGuid query values and checks
  * them against the logged-on identity. It also loads the size and type limits into the uploader,
  * and any failure in these checks redirects to uploadernotready.htm. The FileUploaded handler
- * checks the file again, stores it under a dated GUID name and sends a download link.
+ * checks the file again, stores it under a dated GUID name and sends a download link. If the
+ * file cannot be sent, the handler shows the reason and leaves no stored file behind.
  */
 using System;
 using System.IO;
@@ -138,7 +139,7 @@
 			return;
 		}
 		
-		result.Text = "[[UI_AllowedFiles]]<br>" + this.setting_filetype; //允许的文件类型, 查看,
+		result.Text = GetAllowedFilesText(); //允许的文件类型, 查看,
 		
 		uploader1.FileUploaded += new UploaderEventHandler(uploader1_FileUploaded);
 		// The setting is in bytes and the uploader takes KB: the default 1024000 gives 1000.
@@ -189,6 +190,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The text that tells the user which file types are accepted.
+	/// </summary>
+	string GetAllowedFilesText()
+	{
+		return "[[UI_AllowedFiles]]<br>" + this.setting_filetype;
+	}
+	
+	/// <summary>
+	/// Deletes the stored file of a failed send. An error here is ignored, so that the error
+	/// which made the send fail is the one shown to the user.
+	/// </summary>
+	void RemoveUnsentFile(string realfile)
+	{
+		try
+		{
+			File.Delete(realfile);
+		}
+		catch (Exception)
+		{
+		}
+	}
+	
 	void uploader1_FileUploaded(object sender, UploaderEventArgs args)
 	{
 		string ext = Path.GetExtension(args.FileName);
@@ -196,7 +220,9 @@
 		
 		if (!CheckExt(ext2))
 		{
-			result.Text = "[[FileformatNotsupported]]: " + HttpUtility.HtmlEncode(ext2);
+			// A file without an extension is shown by its name, as there is no type to show.
+			string rejected = ext2 == "" ? Path.GetFileName(args.FileName) : ext2;
+			result.Text = "[[FileformatNotsupported]]: " + HttpUtility.HtmlEncode(rejected) + "<br>" + GetAllowedFilesText();
 			return;
 		}
 			
@@ -204,7 +230,8 @@
 		// down.
 		if (args.FileSize > setting_maxfilesize)
 		{
-			result.Text = "[[MaxFileSizeMustBeLessThan]] " + ChatWebUtility.FormatSize(setting_maxfilesize) + ".";
+			result.Text = "[[MaxFileSizeMustBeLessThan]] " + ChatWebUtility.FormatSize(setting_maxfilesize) + ". ("
+				+ HttpUtility.HtmlEncode(Path.GetFileName(args.FileName)) + ": " + ChatWebUtility.FormatSize(args.FileSize) + ")";
 			return;
 		}
 
@@ -227,6 +254,7 @@
 
 		string realfile = Server.MapPath(file);
 		string dir = Path.GetDirectoryName(realfile);
+		bool stored = false;
 
 		try
 		{
@@ -234,22 +262,32 @@
 			// requests that share it.
 			lock (portal)
 			{
+				// Sends through the first connection only. It is looked up before the file is
+				// stored, so a user who has none leaves no file behind.
+				ChatConnection cnnfrom = null;
+				foreach (ChatConnection cnn in myself.GetConnections())
+				{
+					cnnfrom = cnn;
+					break;
+				}
+				if (cnnfrom == null)
+				{
+					result.Text = "Failed ! You are not connected to the chat, so the file was not sent.";
+					return;
+				}
+
 				if (!Directory.Exists(dir))
 					Directory.CreateDirectory(dir);
 				args.MoveTo(realfile);
-
-				// Sends through the first connection only; if the user has none, no message is
-				// sent but success is still shown.
-				foreach (ChatConnection cnnfrom in myself.GetConnections())
-				{
-					place.SendFileMessage(cnnfrom, contact, filename, args.FileSize, url, mime);
-					break;
-				}
+				stored = true;
+
+				place.SendFileMessage(cnnfrom, contact, filename, args.FileSize, url, mime);
 			}
 		}
 		catch (System.Exception exp)
 		{
-			result.Text = "Failed ! " + exp.Message;
+			RemoveUnsentFile(realfile);
+			result.Text = "Failed ! " + (stored ? "The file could not be sent. " : "The file could not be saved. ") + exp.Message;
 			result.ToolTip = exp.ToString();
 			return;
 		}
